The label list has gaps that users notice when choosing a sheet. The inkjet codes J8165 and J8166 are listed, but their laser twins L7165 and L7166 are not. There is also no entry for the single-label full sheet or the two-per-sheet half sheet, J8167/L7167 and J8168/L7168. Add these codes so they can be picked and get sample templates, without renumbering any existing code.

The enum pairs most inkjet (J) codes with a laser (L) twin of the same size, for example J8160/L7160 and J8173/L7173. The J81xx run goes J8164, J8165, J8166. The L71xx run jumps from L7164 straight to L7173, so the 99.1 x 67.7 and 99.1 x 93.1 laser sheets are missing. The list also has nothing for the 199.6 x 289.1 single-label sheet or the 199.6 x 143.5 two-label sheet. L6023 covers only the exact 210 x 297 page. A user picking by code cannot find these sheets. The template task also makes no template for them, because it builds one template per member and Description.

Members carry implicit values, and the closing comment on M88943 says new codes belong at the end so that existing numbers stay put. I follow that and append the six members after M88943. I do not slot L7165 and L7166 in beside L7164, where they would read more naturally, because that would shift the value of every later member. Anything stored or compared by number would then point at the wrong sheet. I also avoid explicit numeric values, because the file relies on implicit ones throughout and mixing the two styles invites mistakes.

Each Description must match the template task's pattern exactly. That means digits and a decimal point inside the brackets, single spaces around x, and the member name directly after it. For L7165 at 99.1 x 67.7 the task gives (int)(210 / 99.1) = 2 across and (int)(297 / 67.7) = 4 down, the same as J8165. For J8167 at 199.6 x 289.1 it gives 210 / 199.6 = 1.05 and 297 / 289.1 = 1.03, so one label each way. For J8168 at 199.6 x 143.5, 297 / 143.5 = 2.07 gives two down and one across. Today none of these names exist, so no template is written for them. With the new members, each gets its own template, and the J and L twins produce identical ones under different names. I document the two large sizes in the same arithmetic style as the existing notes on L6023 and C99509.

The comment about implicit values sits on M88943 and speaks of inserting "above this point". Once M88943 is no longer last, that comment would be misplaced. I move it, unchanged in wording, onto the new last member L7168 so that it keeps marking the end of the list. Callers are unaffected. ParseEnum on a sheet name still resolves every existing name to the same member, and GetDescription simply handles more values.

A test should pin down that every existing member keeps its current numeric value, with M88943 checked in particular. It should also check that each new name parses and that GetDescription returns strings such as "(199.6 x 143.5)mm" for J8168 and L7168. A check that every Description matches the strict "(W x H)mm" form would catch a typo that otherwise makes a template silently disappear.

@@ -348,12 +348,37 @@
         [Description("(63.5 x 38.1)mm")]
         M88861,
 
+        [Description("(63.5 x 33.9)mm")]
+        M88943,
+
+        [Description("(99.1 x 67.7)mm")]
+        L7165,
+
+        [Description("(99.1 x 93.1)mm")]
+        L7166,
+
+        /// <summary>
+        /// Nearly a full A4 page: 210 / 199.6 = 1.05 and 297 / 289.1 = 1.03, so the template is one
+        /// label across and one down.
+        /// </summary>
+        [Description("(199.6 x 289.1)mm")]
+        J8167,
+
+        [Description("(199.6 x 289.1)mm")]
+        L7167,
+
+        /// <summary>
+        /// 297 / 143.5 = 2.07, so two labels go down and one across (210 / 199.6 = 1.05).
+        /// </summary>
+        [Description("(199.6 x 143.5)mm")]
+        J8168,
+
         /// <summary>
         /// Members take implicit values counting up from zero in declaration order. Inserting a
         /// member above this point shifts the numbers of every member after it, so adding new codes
         /// at the end keeps the existing values.
         /// </summary>
-        [Description("(63.5 x 33.9)mm")]
-        M88943,
+        [Description("(199.6 x 143.5)mm")]
+        L7168,
     }
 }
